The assembly overload of z0ldk is meant to describe the serializable data structures in an assembly, but the report has holes. Once a field type has appeared anywhere, later fields of that type vanish, so usually only one string field is listed per assembly. Public fields and private fields inherited from base classes never appear, and types held in nested arrays or as generic arguments are not followed. Anyone checking what gets serialized is misled. List every such field in the existing line format, leaving primitive and enum fields out as now, and describe each type only once.

The report exists so that someone can see what a serialized object of a given assembly really contains. CheckClassDefine writes one text line per field and then goes into the field's type. A report like that is only useful if an absent field means the field is not serialized, and today that does not hold.

The largest hole is the shared list. containFields stores field types, and the loop does a continue as soon as containFields.Contains(ft) is true, before anything is written. The list is created once per scan and handed to every call, so the first field of a type hides every later field of that type, in the same class and in all the classes after it. The list does stop endless recursion, but it does so by dropping output.

The second hole is the field query. GetFields is asked for NonPublic and Instance, so a public field is never returned, although serialization by fields includes it. FlattenHierarchy does not help, because it concerns static members only. Reflection also leaves out the private fields of base classes when a derived type is queried, so a class that inherits most of its state looks nearly empty.

The third hole is in following types. An array is unwrapped one level, so for Foo[][] the code looks at Foo[], which has no fields of its own to show, and Foo is never reached. For List<Foo>, only the list type itself goes to CheckClassDefine, and the argument Foo is ignored. If Foo lives in the scanned assembly and is serializable, the outer loop gets to it anyway. If it lives in another assembly, it is simply missing.

Take a scanned class Sample.Customer with the private fields string _name, string _city and Sample.Address _work, plus a public Sample.Address Home. Address is serializable, sits in another assembly and has one private string _street. If Customer is the first class in the scan, the present lines give Field:Sample.Customer._name,System.String and Field:Sample.Customer._work,Sample.Address, and nothing else. _city goes because string is already recorded, _street goes for the same reason, and Home is never returned by the query. With the new lines the same input gives _name, _city, _work, then Sample.Address._street, then Home, which is all five fields.

The fix for the list is to change what it remembers. What must not happen twice is the description of a type, not the mention of a field. So the check moves to the top of CheckClassDefine and records the type being described, and the field loop no longer consults the list. I rename it checkedTypes, because containFields would now say the wrong thing. Recording the type before its fields are walked is still what ends the recursion when two classes refer to each other.

I consider a separate list for each top-level class, which would be a smaller change, and reject it. It would bring fields back across classes, but two string fields in one class would still collapse into one line. It would also repeat the whole description of Address under every class that uses it.

For the fields, I gather them level by level in GetInstanceFields, using DeclaredOnly and following BaseType up to the root. Simply adding Public to the old query would repair public fields but leave the inherited private ones out. Asking each level only for what it declares also prevents a field from coming back twice. The class's own fields come first and the base levels follow.

I do not stop that climb at framework base classes. Their fields are part of the serialized state too, and some of the non-private ones are already returned by the present query, so stopping there would take lines away from the report. The cost is that a class derived from an exception type gets a longer section. NonSerialized is still tested on every field, so anything a base class excludes stays excluded.

An inherited field is still printed under type.FullName, the class being described, as the present lines do. If a base and a derived class each have a private field with the same name, two lines can share the same prefix. I accept that, because switching to the declaring type would change the text of lines that are already printed today.

Following a field's type moves into its own method, CheckFieldTypeDefine. It strips every array level, describes the type if it carries SerializableAttribute, and then does the same for each generic argument. The printed text stays separate from this: a Foo[][] field still shows Foo[] as its type, and only the walk goes further. Interface fields call the method as well before their continue, because IList<Foo> has no fields but leads to Foo just as a List<Foo> does.

As a second example, take Sample.Order with List<Sample.Line> _lines and Sample.Cell[][] _cells, where Line and Cell are serializable types from another assembly, each with a private string field. The present lines print one line for _lines and one ending in Sample.Cell[] for _cells, and neither Line nor Cell is described. The new lines print the same two, and Line's and Cell's string fields follow the field that leads to them.

Two visible effects follow from the guard and the wider walk. An Event Args Type line now appears at most once per type, because the guard stands before that branch, whereas today a type met both as a field and in the outer loop can be named twice. The report also becomes longer, which is the point. The callers I know of ask this class for platform flags, the debugger state or an assembly's location, so they are not touched; whether anything reads this report by machine still has to be checked.

A test should scan a small assembly and pin down these cases: two string fields in one class both appear; a public field appears; a private base field appears under the derived class's name; a NonSerialized field does not. It should also check that a type used by two classes is described once, that two classes referring to each other finish, and that types behind Foo[][], List<Foo> and IList<Foo> are reached. An int field should still give no line.

@@ -5,8 +5,9 @@
  * can override them. Each detection method caches its answer in a static field, so only the first
  * call (for z0hdk, the first call after ten seconds) does the real check. z0ldk(object) prints
  * each readable property through z0kdk(object), which hands collections to z0ldk(IEnumerable).
- * z0ldk(Assembly) passes serializable types to CheckClassDefine, which recurses through field
- * types and shares one list of types already seen.
+ * z0ldk(Assembly) passes serializable types to CheckClassDefine, which lists the fields of a type
+ * and of its base classes and follows their types. One shared list of types already described
+ * keeps any type from being described twice.
  */
 using System;
 using System.Collections;
@@ -315,9 +316,10 @@
             {
                 throw new ArgumentNullException("assem");
             }
-            // One list is shared by every CheckClassDefine call in this scan, so a field type
-            // reported for one class is skipped for every later class.
-            List<System.Type> containFields = new List<Type>();
+            // One list is shared by every CheckClassDefine call in this scan. It holds the types
+            // already described, so a type reached through a field is not described again when
+            // the loop below gets to it. It never causes a field to be left out.
+            List<System.Type> checkedTypes = new List<Type>();
             System.Text.StringBuilder resultText = new System.Text.StringBuilder();
 
 			List<Type> ts = new List<Type>() ;
@@ -335,7 +337,7 @@
                 {
                     continue;
                 }
-                CheckClassDefine(t, resultText, containFields);
+                CheckClassDefine(t, resultText, checkedTypes);
             }
 
             return resultText.ToString();
@@ -619,8 +621,23 @@
             }
         }
 
-		private static void CheckClassDefine( System.Type type , System.Text.StringBuilder resultText , System.Collections.Generic.List<System.Type> containFields )
-        {
+		/// <summary>
+		/// Describes one type: prints a line for each of its own and inherited instance fields that
+		/// is serialized, except primitive and enum fields, and follows the types of those fields.
+		/// </summary>
+		/// <param name="type">the type to describe</param>
+		/// <param name="resultText">receives the text</param>
+		/// <param name="checkedTypes">types already described in this scan</param>
+		private static void CheckClassDefine( System.Type type , System.Text.StringBuilder resultText , System.Collections.Generic.List<System.Type> checkedTypes )
+        {
+            // Each type is described once per scan. Recording it before its fields are walked also
+            // keeps the walk from looping on types that reference each other.
+            if (checkedTypes.Contains(type))
+            {
+                return;
+            }
+            checkedTypes.Add(type);
+
             // Event-argument types are named on one line, and their fields are not walked.
             if (typeof(System.EventArgs).IsAssignableFrom( type ) )
             {
@@ -632,31 +649,23 @@
             {
                 return;
             }
-            // FlattenHierarchy affects only static members, so this walks only the non-public
-            // instance fields of the type and its base classes; public fields are not listed.
-            FieldInfo[] fields = type.GetFields( BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Instance);
+            // Public and non-public instance fields, including the private ones of base classes.
+            List<FieldInfo> fields = GetInstanceFields(type);
             foreach (FieldInfo field in fields)
             {
                 // 标记了不序列化就跳过
                 NonSerializedAttribute attrNoSerialize
                     = (NonSerializedAttribute)Attribute.GetCustomAttribute(field, typeof(System.NonSerializedAttribute), false);
-                // Fields marked NonSerialized are skipped before their type is recorded as seen.
+                // Fields marked NonSerialized are not listed and their types are not followed.
                 if (attrNoSerialize != null)
                 {
                     continue;
                 }
                 Type ft = field.FieldType;
-                // Recording each field type before recursing keeps the walk from looping on types
-                // that reference each other. The type is recorded before arrays are unwrapped, so
-                // int[] and int are separate entries.
-                if (containFields.Contains(ft))
-                {
-                    continue;
-                }
-                containFields.Add(ft);
-
-                // An array field is judged by its element type, so a field of type Foo[] is
-                // reported and recursed as Foo.
+
+                // An array field is reported by its element type, so a field of type Foo[] shows
+                // as Foo. Only one level is taken off here, so Foo[][] shows as Foo[];
+                // CheckFieldTypeDefine takes off the rest when it follows the type.
                 if (ft.IsArray)
                 {
                     ft = ft.GetElementType();
@@ -674,6 +683,9 @@
                 if ( ft.IsInterface )
                 {
                     resultText.AppendLine( "Interface Field:" + type.FullName + "." + field.Name + "," +  ft.FullName + "" );
+                    // The interface itself has no fields, but one such as IList<Foo> still leads
+                    // to Foo.
+                    CheckFieldTypeDefine(ft, resultText, checkedTypes);
                     continue ;
                 }
                 resultText.AppendLine( "Field:" + type.FullName + "." + field.Name + "," + ft.FullName + "" );
@@ -684,15 +696,65 @@
                 {
                     continue;
                 }
-                SerializableAttribute attrSerialize =
-                    (SerializableAttribute)Attribute.GetCustomAttribute(ft, typeof(System.SerializableAttribute), false);
-                // The walk goes into a field's type only if that type itself has [Serializable];
-                // its fields are then reported under its own full name.
-                if (attrSerialize != null)
-                {
-                    CheckClassDefine(ft, resultText, containFields);
-                }
-            }
+                CheckFieldTypeDefine(ft, resultText, checkedTypes);
+            }
+        }
+
+        /// <summary>
+        /// Describes the serializable types that a field type leads to: the type itself, or the
+        /// innermost element type of an array, and the arguments of a generic type.
+        /// </summary>
+        /// <param name="fieldType">the type of the field, or a generic argument of it</param>
+        /// <param name="resultText">receives the text</param>
+        /// <param name="checkedTypes">types already described in this scan</param>
+        private static void CheckFieldTypeDefine( Type fieldType , StringBuilder resultText , List<Type> checkedTypes )
+        {
+            // An array type has no fields to show, so every level is taken off: Foo[][] leads
+            // to Foo.
+            Type itemType = fieldType;
+            while (itemType.IsArray)
+            {
+                itemType = itemType.GetElementType();
+            }
+            SerializableAttribute attrSerialize =
+                (SerializableAttribute)Attribute.GetCustomAttribute(itemType, typeof(System.SerializableAttribute), false);
+            // The walk goes into a type only if that type itself has [Serializable]; its fields
+            // are then reported under its own full name.
+            if (attrSerialize != null)
+            {
+                CheckClassDefine(itemType, resultText, checkedTypes);
+            }
+            // CheckClassDefine ignores framework types, so List<Foo> or Nullable<Foo> leads to
+            // Foo only through its generic argument.
+            if (itemType.IsGenericType)
+            {
+                foreach (Type argType in itemType.GetGenericArguments())
+                {
+                    CheckFieldTypeDefine(argType, resultText, checkedTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all instance fields of a type, its own first and then those of each base class.
+        /// </summary>
+        /// <param name="type">the type</param>
+        /// <returns>the fields</returns>
+        private static List<FieldInfo> GetInstanceFields( Type type )
+        {
+            List<FieldInfo> result = new List<FieldInfo>();
+            // GetFields on a derived type leaves out the private fields of its base classes, so
+            // each level is asked only for the fields that it declares itself.
+            Type level = type;
+            while (level != null)
+            {
+                result.AddRange( level.GetFields( BindingFlags.Public
+                    | BindingFlags.NonPublic
+                    | BindingFlags.Instance
+                    | BindingFlags.DeclaredOnly ) );
+                level = level.BaseType;
+            }
+            return result;
         }
     }
 }
